The tutorial tests claim that skipping ends the tutorial at any step, but only a skip at the first step is tested. The level 1 tutorial has two steps. Nothing checks a skip from the second step, where the hand has already opened the options window.

Nothing checks either that a skipped tutorial stays skipped when the character enters the world again. A skip at the later step, or an offer that comes back after a skip, would pass unnoticed.

Please cover a skip at each step and re-entry after a skip, without repeating the accept steps in every test.

The skip test opens the world at level 1 and waits for the offer popup. It accepts with TutorialStartOk and waits for m_TutorialObject to show the first step, then calls TutorialSkip. It checks that the object and the offer popup are hidden after 60 more frames and that m_MainMentLabel is empty. Its name, SkipEndsTheTutorialAtAnyStep, and the file header's "declined or skipped" promise more than that. The only step it ever skips is step 1.

The first test shows the rest of the flow. HandPointButton opens the system popup, and the label then moves to "화면을 눌러 계속하세요." with the first hand point hidden. A skip in that state goes through a different path: the step counter has moved on and a popup has opened. An ending that only cleans up the first step's state, or a second step that reappears after the skip, would not fail any current test.

The declined test covers re-entry. It calls NetworkManager ClientOrder Order_Game, waits 150 frames and asserts the offer popup stays hidden. Its comment says this holds because the saved progress records that the tutorial was offered. A skipped tutorial should behave the same way, since the offer stored the progress before the skip. No test checks this, so a skip path that reset the progress would bring the offer back on every entry.

Three setup lines are needed before any skip can happen: wait for the offer, accept it, wait for the first step. Both skip tests need them, so I add a small static helper next to InWorld, in the same out-parameter style. It calls InWorld at level 1, makes those two waits with their existing messages and the accept call between them, and returns the TutorialManager. The first test keeps its own inline version because it asserts on the offer label, the progress and the hidden tutorial object between those lines. Pushing those checks into a shared helper would hide them. The declined test never accepts, so it does not use the helper either.

The existing skip test keeps its name and its checks. Its setup becomes the helper call, and at the end it re-enters the world the way the declined test does. After 150 frames it asserts that neither the offer popup nor the tutorial object is active. 150 frames matches the declined test and is past the one-second check, which the declined test's comment already relies on with 120 frames.

A new test covers the second step. It accepts through the helper, calls HandPointButton, and waits on the same label text the first test waits on. Then it calls TutorialSkip and makes the same checks as the first-step skip: the object goes inactive, stays inactive after 60 frames, the offer popup stays hidden, and the label is empty. It also asserts that m_HandPoints[0] is still off, so a skip cannot bring back the first step's hand. I do not assert anything about the options window the hand opened. The file gives no sign of what the skip should do to it, and the test should pin down the tutorial, not the popup manager.

The header comment changes from "declined or skipped" to "declined, or skipped at either step", because the file now covers both cases. The names InWorld, SavedProgress and the existing test names stay as they are.

As an example, a level 1 character that accepts and then skips at step 1 today ends with m_TutorialObject inactive and the label empty, and the test stops there. With these changes it also re-enters the world, and after 150 frames m_TutorialStartPopup must still be inactive. A character that accepts, touches the hand and waits for "화면을 눌러 계속하세요." has no skip check today. Now its TutorialSkip must leave m_TutorialObject inactive, m_MainMentLabel equal to string.Empty and m_HandPoints[0] off.

@@ -1,5 +1,5 @@
 // Jobs L1–L4: the lore library, the help popup, the tutorial of a new character (offered once in the world at level 1, its
-// steps in the table's order, declined or skipped, its progress kept in the character's save data), the section event toasts;
+// steps in the table's order, declined, or skipped at either step, its progress kept in the character's save data), the section event toasts;
 // through the player's scene with the stand-in server.
 using SyncClient;
 using UnityEngine;
@@ -25,6 +25,18 @@
 		return PlayerScene.Get<TutorialManager>();
 	}
 
+	// in the world at level 1 with the tutorial accepted and its first step on screen
+	static TutorialManager InTutorial(out GameSession _s)
+	{
+		GameSession s;
+		TutorialManager tm = InWorld(out s);
+		Assert.True(s.Until(() => tm.m_TutorialStartPopup.activeSelf), "no tutorial offered");
+		s.Run("call TutorialManager TutorialStartOk");
+		Assert.True(s.Until(() => tm.m_TutorialObject.activeSelf), "first step not shown");
+		_s = s;
+		return tm;
+	}
+
 	static int SavedProgress(int _hash)
 	{
 		// This reads the file anew, so the asserts see what was written to disk, not the copy in
@@ -110,10 +122,7 @@
 	public void SkipEndsTheTutorialAtAnyStep()
 	{
 		GameSession s;
-		TutorialManager tm = InWorld(out s);
-		Assert.True(s.Until(() => tm.m_TutorialStartPopup.activeSelf), "no tutorial offered");
-		s.Run("call TutorialManager TutorialStartOk");
-		Assert.True(s.Until(() => tm.m_TutorialObject.activeSelf), "first step not shown");
+		TutorialManager tm = InTutorial(out s);
 
 		// the first step skipped: the second never shows
 		s.Run("call TutorialManager TutorialSkip");
@@ -123,6 +132,30 @@
 		Assert.False(tm.m_TutorialStartPopup.activeSelf);
 		// Skipping clears the step text as well as hiding it.
 		Assert.Equal(string.Empty, tm.m_MainMentLabel.text);
+
+		// entering the world again: the skip keeps the offer's saved progress, so nothing is offered
+		s.Run("call NetworkManager ClientOrder Order_Game");
+		s.Frames(150);
+		Assert.False(tm.m_TutorialStartPopup.activeSelf);
+		Assert.False(tm.m_TutorialObject.activeSelf);
+	}
+
+	// the second step skipped: the tutorial ends there and the first step's hand does not come back
+	[Fact]
+	public void SkipEndsTheTutorialAtTheSecondStep()
+	{
+		GameSession s;
+		TutorialManager tm = InTutorial(out s);
+		s.Run("call TutorialManager HandPointButton");
+		Assert.True(s.Until(() => tm.m_MainMentLabel.text == "화면을 눌러 계속하세요."), "second step not shown");
+
+		s.Run("call TutorialManager TutorialSkip");
+		Assert.True(s.Until(() => !tm.m_TutorialObject.activeSelf), "tutorial not ended");
+		s.Frames(60);
+		Assert.False(tm.m_TutorialObject.activeSelf);
+		Assert.False(tm.m_TutorialStartPopup.activeSelf);
+		Assert.Equal(string.Empty, tm.m_MainMentLabel.text);
+		Assert.False(tm.m_HandPoints[0].activeSelf);
 	}
 
 	// L1: chronicle, power and hero, each listing its entries and showing the first entry's text (DATA_LIBRARY by major and minor kind)
